When several parameters in a category share a name, the parameter list shows them with their group type id in front, but asking for all values of a parameter under that displayed name finds nothing. The value lookup should also accept the displayed, prefixed name, so that a listed parameter can be looked up as it appears and clashing ones told apart. Plain names must keep working as they do today.

The view models and the value lookup disagree about what a parameter is called. When a name bucket holds more than one entry, the display name becomes the group type id, then " - ", then the definition name. `GetAllParameterValues`, however, compares `p.Definition.Name == parameterName` in both of its searches, one over `collector` and one over `parameters`. A definition name does not normally carry that prefix, so a caller who passes a listed name back gets no match on any element, and every null is filtered out by the `Where` that follows.

Take an element with a parameter "Comments" in a group whose type id is X, and suppose the name clashes, so it is listed as "X - Comments". Under the present lines, "Comments" matches and "X - Comments" gives null. With the change, both find the parameter. If one element carries "Comments" in group X and again in group Y, the plain name still takes whichever comes first, while "Y - Comments" now reaches the second one, which no plain name can single out.

Stripping everything up to " - " from the requested name would be shorter, but it discards the group, which is the only thing separating two clashing parameters in different groups. It would also break a parameter whose own name contains " - ". I prefer to build the prefixed name for each candidate and compare the whole string. The display name and the lookup should get that string from one helper, because the lookup only works while the two formats are identical. `displayName` is still the bare definition name at the point where the prefix is added, so the listed text does not change. One caller sorts the listed view models by `ParameterName`, and its order therefore stays put.

The plain name has to be tried first on each element. A parameter really named "Fire - Rating" then matches exactly as it does now, and every plain name that finds something today finds the same parameter. Only when that fails, and the requested text contains the separator, is the prefixed comparison worth doing. This spares the extra pass over an element's parameters for ordinary names that the element simply lacks. The helper still returns null when nothing matches, so the existing null and `HasValue` filters need no change. A type and an instance parameter that share both name and group also share the displayed name, and this change does not separate them.

A test should pin down that "Comments" returns the same values as before, that "X - Comments" returns the values of the parameter in group X, and that "Y - Comments" returns those of group Y when one element has both. It should also cover a plain name containing " - ", and a prefix with an unknown group, which must still give an empty result. Both searches need a case, since each does its own matching. These tests probably need a live Revit document, as they depend on real elements.

@@ -77,7 +77,7 @@
                 // seen once keeps its bare name.
                 if (parameters1.Count > 1)
                 {
-                    displayName = definition.GetGroupTypeId().TypeId + " - " + displayName;
+                    displayName = GetGroupPrefixedName(param);
                 }
 
                 // The boolean argument is whether the owning element reports a valid type id, and
@@ -133,10 +133,10 @@
             return collector.Select(t => t.Name).ToList();
         }
         
-        // Per element, the first parameter whose definition name matches is taken. Elements
-        // lacking it, or holding it without a value, drop out.
+        // Per element, the first parameter whose plain or group-prefixed name matches is taken.
+        // Elements lacking it, or holding it without a value, drop out.
         var values = collector
-            .Select(e => e.Parameters.OfType<Parameter>().FirstOrDefault(p => p.Definition.Name == parameterName))
+            .Select(e => FindParameterByName(e, parameterName))
             .Where(p => p != null && p.HasValue)
             .ToList();
         
@@ -149,7 +149,7 @@
                 .WhereElementIsNotElementType()
                 .ToElements().ToList();
             
-            values = parameters.Select(e => e.Parameters.OfType<Parameter>().FirstOrDefault(p => p.Definition.Name == parameterName))
+            values = parameters.Select(e => FindParameterByName(e, parameterName))
                 .Where(p => p != null && p.HasValue).ToList();
         }
         
@@ -164,6 +164,31 @@
         var includedKeys = uniqueParams.Select(p => GetParameterValueAsString(p)).Distinct().ToList();
 
         return includedKeys;
+    }
+
+    /// <summary>
+    /// Finds a parameter of the element by its plain name, or by the group-prefixed name that
+    /// the view models show for clashing names. Returns null when neither matches.
+    /// </summary>
+    private static Parameter FindParameterByName(Element element, string parameterName)
+    {
+        var parameters = element.Parameters.OfType<Parameter>().ToList();
+
+        // The plain name wins, so a parameter whose own name contains " - " is still found.
+        var match = parameters.FirstOrDefault(p => p.Definition.Name == parameterName);
+        if (match != null || parameterName == null || !parameterName.Contains(" - "))
+            return match;
+
+        return parameters.FirstOrDefault(p => GetGroupPrefixedName(p) == parameterName);
+    }
+
+    /// <summary>
+    /// Gets the name shown for a clashing parameter: "&lt;group type id&gt; - &lt;name&gt;".
+    /// </summary>
+    private static string GetGroupPrefixedName(Parameter parameter)
+    {
+        var definition = parameter.Definition;
+        return definition.GetGroupTypeId().TypeId + " - " + definition.Name;
     }
     
     /// <summary>
